When several requests go out in one message set, a caller can only learn how the first response of a given type turned out. The envelope tells the host to continue after an error, so a later request can fail while the reported status code is still "0". Callers should be able to see the code, severity, message and request ID of every response, pick out the failed ones, match each response to its request, notice requests that got no answer, and read values from one chosen response. The existing methods must keep returning what they return today.

PrepareXmlEnvelope sets onError to continueOnError on the message set element, which asks the host to keep processing later requests after one has failed. That only makes sense if the caller can afterwards find out which requests failed. FetchStatusCode is the method that reads outcomes, and it selects every element at the given response path but then reads only nodes[0]. The sending side therefore invites partial failure, and the reading side hides it.

Take a response holding two CustomerAddRs elements, the first with requestID "1" and statusCode "0", the second with requestID "2", statusCode "3100" and statusSeverity "Error". Today FetchStatusCode(response, "CustomerAddRs") returns "0", which equals QBXML_ERR_STATUS_CODE_OK, so a caller that trusts it records both additions as done. The duplicate entry code sits in the same text and is never looked at. With the new reading, the same response gives two status objects in document order, and the list of failed ones holds exactly one, with RequestId "2" and StatusCode "3100".

The first question is whether to change FetchStatusCode itself, for instance to return the first code that is not "0". I decide against that. Its contract is the status of the first matching element, and callers probably compare the result with the constants on that basis. It also takes a response name that ends up inside an XPath expression, so somebody may pass more than a bare name. I keep its selection and its attribute read as they are and share only the document loading. One consequence is that an element without statusCode still makes it throw, as it does now.

The new entry point is FetchResponseStatuses, which walks every element directly under QBXMLMsgsRs whatever its name. A message set can mix request types, and asking for one response name at a time would force the caller to know the whole list and would lose the order between types. Each element becomes a QbXmlResponseStatus carrying the response name, request ID, code, severity, message and the element's own XML. I want a small class rather than a dictionary of strings, because the rule for what counts as a failure belongs next to the data.

That rule needs some care. Comparing the code with "0" is too strict, since a nonzero code can come with an informational or warning severity. Suppose a query response has statusCode "1" and statusSeverity "Info": a plain comparison calls it a failure, while IsError returns false because the severity is not "Error". When the severity is missing or empty, IsError falls back to the code, and anything other than "0" counts as an error. A response with neither attribute is therefore an error, which is the safe reading: nothing in it says the request succeeded.

Missing attributes have to stay distinguishable from empty ones. XmlElement.GetAttribute returns an empty string in both cases, so a small ReadAttribute helper checks HasAttribute first and returns null when the attribute is absent. This matters most for the request ID, because a response without one should simply not match any request. It also gives callers a plain way to see that the host sent no message.

An empty reply needs a decision too. If the status list came back empty for it, asking for the failed ones would also give an empty list, and a lost reply would look like complete success. I return null from both FetchResponseStatuses and FetchErrorStatuses in that case, in line with ProcessResponseForTags, whose comment promises null for an empty response. The error log entry that FetchStatusCode writes for an empty reply is repeated here with the same text. Malformed XML throws from LoadXml, just as it does for FetchStatusCode, so a broken reply cannot pass as a quiet result either.

There is a third outcome besides success and failure, namely no response at all. An empty list of failures cannot reveal it. FetchUnansweredRequestIds takes the message set element that was sent and the reply, and returns the IDs that no response carries. For an empty reply that is every ID sent, which is the useful answer there. Requests without a requestID are left out, because nothing could match them. With IDs "1", "2" and "3" sent and only "1" and "2" answered, it returns a list holding "3".

Matching only works if the requests carry IDs. CreateXmlElementWithAttribute can set one attribute, but it also assigns InnerText, and a request element is a container whose children are added afterwards, so it is a poor fit. CreateRequestElement sets requestID and leaves the element unattached like the other builders, and the caller appends it to what PrepareXmlEnvelope returns. I do not generate the IDs, because the caller probably already has a natural key for each request. Uniqueness within a message set is the caller's job, and the comment says so. If two responses share an ID, FetchResponseStatus returns the first.

Knowing that request "2" worked is only half of what a caller needs, as it also wants values such as the ListID out of that response. ProcessResponseForTag returns the first node with the given name anywhere in the text, so in a message set it reads from the earliest response that has one. I considered variants of the three ProcessResponseFor methods that also take a request ID, but that doubles the surface for one need. Because each status exposes ResponseXml, which is a well-formed fragment with a single root, the existing methods can run on it unchanged.

ResponseXml comes from OuterXml on the loaded document, so it is an equivalent rendering and not a byte-for-byte slice of the reply. Whitespace between elements is dropped on loading by default, and numeric character references come back as the characters themselves. Element text and attribute values keep their meaning, so this is acceptable for pulling values out. I note it in the property's comment so that nobody compares it with the raw text.

Loading moves into one private helper, LoadResponse, which keeps the null resolver exactly as FetchStatusCode sets it now. Two places that build an XmlDocument from a reply could drift apart on that setting, and one helper prevents it. The attribute names also become private constants, because requestID is now written on the way out and read on the way back, and those two spellings must agree.

The comments need to follow. The description of FetchStatusCode should say that later elements are ignored and where to look instead. The remark beside continueOnError should tell the reader that a later failure shows up only when every status is read. The three ProcessResponseFor comments gain a sentence on how to limit them to one response, since the first match across a whole message set is precisely the trap here.

Tests should pin the two-response example: FetchStatusCode still gives "0", the full list has two entries in order, and the failed list has the one with ID "2". Others should cover severity "Info" with a nonzero code, a missing severity with codes "0" and "3100", and a response with no status attributes. An empty reply should give null for the lists and all sent IDs as unanswered. A last one should call ProcessResponseForTag on the second status's ResponseXml and get the second ListID, where the whole reply gives the first.

@@ -3,7 +3,10 @@
  * as strings. PrepareXmlEnvelope creates the QBXML/QBXMLMsgsRq skeleton, and callers append the
  * elements made by the Create helpers to it. FetchStatusCode and the ProcessResponseFor methods
  * read status codes, inner XML or attributes back from the reply text, and the latter strip
- * single-line CDATA sections with a regex first. GetXMLReader turns the characters in the
+ * single-line CDATA sections with a regex first. FetchStatusCode looks at one response only;
+ * FetchResponseStatuses and the methods built on it report a QbXmlResponseStatus for every
+ * response in a message set, matched to its request by the requestID that CreateRequestElement
+ * writes. GetXMLReader turns the characters in the
  * higherOrder table into numeric character references before parsing. GetEscapedString undoes
  * double-escaped entities and then keeps only characters up to 255, using the ignoreAscii table
  * built once in the static fields.
@@ -29,6 +32,19 @@
         public const string QBXML_ERR_STATUS_CODE_OK = "0";
         public const string QBXML_STATUS_CODE_DUPLICATE_ENTRY = "3100";
         public const string QBXML_STATUS_CODE_REQUIRED_ELEMENT_MISSING = "3270";
+        /// <summary>
+        /// Value of the statusSeverity attribute on a response whose request failed; other
+        /// severities accompany requests that were carried out.
+        /// </summary>
+        public const string QBXML_STATUS_SEVERITY_ERROR = "Error";
+        /// <summary>
+        /// Attribute names on request and response elements. The host copies requestID from a
+        /// request to its response, so both sides must use the same spelling.
+        /// </summary>
+        private const string ATTR_REQUEST_ID = "requestID";
+        private const string ATTR_STATUS_CODE = "statusCode";
+        private const string ATTR_STATUS_SEVERITY = "statusSeverity";
+        private const string ATTR_STATUS_MESSAGE = "statusMessage";
         /// <summary>The declaration the host puts before each response.</summary>
         public const string XML_VERSION_ENCODING = "<?xml version=\"1.0\" ?>";
         /// <summary>The namespace of the host's event messages, stripped before tags are read.</summary>
@@ -197,23 +213,19 @@
         /// Returns the statusCode attribute text of the first element at
         /// /QBXML/QBXMLMsgsRs/{responseRs}, such as a responseRs of "CustomerAddRs", for comparison
         /// with the constants above. Returns null when the response is empty or no element matches;
-        /// malformed XML makes LoadXml throw.
+        /// malformed XML makes LoadXml throw. Later elements of the same name are ignored, so for a
+        /// message set with several requests use FetchResponseStatuses or FetchErrorStatuses.
         /// </summary>
         public static String FetchStatusCode(string response, String responseRs)
         {
             String statusCode = null;
             if (!string.IsNullOrEmpty(response))
             {
-                //Parse the xml response
-                XmlDocument doc = new XmlDocument();
-                // A null resolver keeps LoadXml from fetching external DTDs or entities the
-                // response refers to.
-                doc.XmlResolver = null;
-                doc.LoadXml(response);
+                XmlDocument doc = LoadResponse(response);
                 XmlNodeList nodes = doc.SelectNodes("/QBXML/QBXMLMsgsRs/" + responseRs);
                 if (nodes != null && nodes.Count > 0)
                 {
-                    statusCode = nodes[0].Attributes.GetNamedItem("statusCode").InnerText;
+                    statusCode = nodes[0].Attributes.GetNamedItem(ATTR_STATUS_CODE).InnerText;
                 }
             }
             else
@@ -222,6 +234,115 @@
             }
 
             return statusCode;
+        }
+
+        /// <summary>
+        /// Returns the status of every response in the message set, whatever its element name, in
+        /// document order. Returns null when the response is empty, so that a lost reply is not
+        /// mistaken for one without failures; malformed XML makes LoadXml throw.
+        /// </summary>
+        public static List<QbXmlResponseStatus> FetchResponseStatuses(string response)
+        {
+            List<QbXmlResponseStatus> statuses = null;
+            if (!string.IsNullOrEmpty(response))
+            {
+                XmlDocument doc = LoadResponse(response);
+                statuses = new List<QbXmlResponseStatus>();
+                // The * step selects elements only, so the cast in the loop is safe.
+                foreach (XmlElement element in doc.SelectNodes("/QBXML/QBXMLMsgsRs/*"))
+                {
+                    statuses.Add(new QbXmlResponseStatus(
+                        element.Name,
+                        ReadAttribute(element, ATTR_REQUEST_ID),
+                        ReadAttribute(element, ATTR_STATUS_CODE),
+                        ReadAttribute(element, ATTR_STATUS_SEVERITY),
+                        ReadAttribute(element, ATTR_STATUS_MESSAGE),
+                        element.OuterXml));
+                }
+            }
+            else
+            {
+                LOG.Error("XML Response is empty", null, Environment.StackTrace);
+            }
+
+            return statuses;
+        }
+
+        /// <summary>
+        /// Returns only the statuses whose IsError is true, in document order: an empty list when
+        /// no response reports an error, and null when the response is empty. A request that got no
+        /// response at all is not in the list; FetchUnansweredRequestIds finds those.
+        /// </summary>
+        public static List<QbXmlResponseStatus> FetchErrorStatuses(string response)
+        {
+            List<QbXmlResponseStatus> statuses = FetchResponseStatuses(response);
+            if (statuses == null)
+            {
+                return null;
+            }
+
+            return statuses.Where(status => status.IsError).ToList();
+        }
+
+        /// <summary>
+        /// Returns the status of the first response that carries the given requestID, or null when
+        /// the response is empty or none carries it.
+        /// </summary>
+        public static QbXmlResponseStatus FetchResponseStatus(string response, string requestId)
+        {
+            List<QbXmlResponseStatus> statuses = FetchResponseStatuses(response);
+            if (statuses == null || requestId == null)
+            {
+                return null;
+            }
+
+            return statuses.FirstOrDefault(status => String.Equals(status.RequestId, requestId));
+        }
+
+        /// <summary>
+        /// Returns the requestID of each request in qbxmlMsgsRq, the element PrepareXmlEnvelope
+        /// returned, that no response carries, in the order the requests were appended. An empty
+        /// response leaves every request unanswered. Requests without a requestID cannot be matched
+        /// and are left out.
+        /// </summary>
+        public static List<String> FetchUnansweredRequestIds(XmlElement qbxmlMsgsRq, string response)
+        {
+            List<String> unanswered = new List<String>();
+            List<QbXmlResponseStatus> statuses = FetchResponseStatuses(response);
+            foreach (XmlElement request in qbxmlMsgsRq.ChildNodes.OfType<XmlElement>())
+            {
+                string requestId = ReadAttribute(request, ATTR_REQUEST_ID);
+                if (requestId == null)
+                {
+                    continue;
+                }
+                if (statuses == null || !statuses.Any(status => String.Equals(status.RequestId, requestId)))
+                {
+                    unanswered.Add(requestId);
+                }
+            }
+
+            return unanswered;
+        }
+
+        private static XmlDocument LoadResponse(string response)
+        {
+            //Parse the xml response
+            XmlDocument doc = new XmlDocument();
+            // A null resolver keeps LoadXml from fetching external DTDs or entities the
+            // response refers to.
+            doc.XmlResolver = null;
+            doc.LoadXml(response);
+            return doc;
+        }
+
+        /// <summary>
+        /// Returns null for an absent attribute, where GetAttribute alone would give the same empty
+        /// string as for an attribute that is present but empty.
+        /// </summary>
+        private static string ReadAttribute(XmlElement element, string attributeName)
+        {
+            return element.HasAttribute(attributeName) ? element.GetAttribute(attributeName) : null;
         }
 
         /// <summary>
@@ -240,7 +361,8 @@
             XmlElement qbxmlMsgsRq = doc.CreateElement("QBXMLMsgsRq");
             root.AppendChild(qbxmlMsgsRq);
             // continueOnError asks the host to keep processing later requests in the message set
-            // after one fails.
+            // after one fails. A later failure therefore shows only when every response is checked,
+            // as FetchErrorStatuses does.
             qbxmlMsgsRq.SetAttribute("onError", "continueOnError");
             return qbxmlMsgsRq;
         }
@@ -270,6 +392,19 @@
 
         #region Common Xml Operations
         /// <summary>
+        /// Builds an empty request element such as CustomerAddRq with its requestID set, so that
+        /// its response can be found with FetchResponseStatus. The caller fills the element and
+        /// appends it to the result of PrepareXmlEnvelope, and must keep the IDs unique within one
+        /// message set.
+        /// </summary>
+        public static XmlElement CreateRequestElement(XmlDocument xmlDoc, string requestName, string requestId)
+        {
+            XmlElement request_El = xmlDoc.CreateElement(requestName);
+            request_El.SetAttribute(ATTR_REQUEST_ID, requestId);
+            return request_El;
+        }
+
+        /// <summary>
         /// Builds &lt;refName&gt;&lt;tagName&gt;tagVal&lt;/tagName&gt;&lt;/refName&gt;, for example
         /// a CustomerRef holding a ListID. Neither element is attached, so the caller appends the
         /// returned parent; setting InnerText escapes characters such as &amp; and &lt;.
@@ -307,7 +442,9 @@
         /// {"ListID"} on
         /// "&lt;a&gt;&lt;ListID&gt;1&lt;/ListID&gt;&lt;ListID&gt;2&lt;/ListID&gt;&lt;/a&gt;" give
         /// ["1","2"]. A match nested in another match is consumed with its parent. Returns null for
-        /// an empty response and, after an XmlException, the items found so far.
+        /// an empty response and, after an XmlException, the items found so far. Matches from all
+        /// responses of a message set are mixed; pass the ResponseXml of one QbXmlResponseStatus to
+        /// collect from that response alone.
         /// </summary>
         public static List<String> ProcessResponseForTags(string response, String[] tags)
         {
@@ -347,7 +484,9 @@
         /// <summary>
         /// Returns the inner XML of the first node named tag, or null when none is found, the
         /// response is empty or parsing fails. A start tag is always reached before its end tag, so
-        /// the match is the element itself.
+        /// the match is the element itself. In a message set the match comes from the earliest
+        /// response that has the tag; pass the ResponseXml of one QbXmlResponseStatus to read from
+        /// that response alone.
         /// </summary>
         public static String ProcessResponseForTag(string response, String tag)
         {
@@ -378,6 +517,8 @@
         /// Returns the named attribute of the first node named tag. If the element lacks that
         /// attribute, MoveToAttribute leaves the reader on the element, whose Value is an empty
         /// string, so "" comes back; null means no such tag, an empty response or a parse error.
+        /// As with ProcessResponseForTag, pass the ResponseXml of one QbXmlResponseStatus to read
+        /// from a single response of a message set.
         /// </summary>
         public static String ProcessResponseForTagAttribute(string response, String tag, string attribute)
         {
@@ -405,4 +546,59 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// The outcome of one request in a message set, as read by QbXmlUtils.FetchResponseStatuses.
+    /// The properties taken from attributes are null when the response lacks the attribute.
+    /// </summary>
+    public class QbXmlResponseStatus
+    {
+        internal QbXmlResponseStatus(string responseName, string requestId, string statusCode,
+            string statusSeverity, string statusMessage, string responseXml)
+        {
+            ResponseName = responseName;
+            RequestId = requestId;
+            StatusCode = statusCode;
+            StatusSeverity = statusSeverity;
+            StatusMessage = statusMessage;
+            ResponseXml = responseXml;
+        }
+
+        /// <summary>The element name of the response, such as CustomerAddRs.</summary>
+        public string ResponseName { get; private set; }
+
+        /// <summary>The requestID of the request that this response answers.</summary>
+        public string RequestId { get; private set; }
+
+        /// <summary>The unparsed code, for comparison with the constants in QbXmlUtils.</summary>
+        public string StatusCode { get; private set; }
+
+        public string StatusSeverity { get; private set; }
+
+        public string StatusMessage { get; private set; }
+
+        /// <summary>
+        /// The response element with its content, fit for the ProcessResponseFor methods. It is
+        /// written out again from the parsed document, so whitespace and character references can
+        /// differ from the reply text.
+        /// </summary>
+        public string ResponseXml { get; private set; }
+
+        /// <summary>
+        /// True when the severity is Error. A nonzero code alone is not enough, because it can come
+        /// with a milder severity; only without a severity does the code decide, and then anything
+        /// but "0", a missing code included, is an error.
+        /// </summary>
+        public bool IsError
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(StatusSeverity))
+                {
+                    return !String.Equals(StatusCode, QbXmlUtils.QBXML_ERR_STATUS_CODE_OK);
+                }
+                return String.Equals(StatusSeverity, QbXmlUtils.QBXML_STATUS_SEVERITY_ERROR, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+    }
 }
